Volume and mute changes in the audio manager should hold for whatever is already sounding. Today a change made while music is fading is lost: muting mid cross-fade still ends with the new track audible. Moving any music, master or ambience control also resets a running ambient loop to the full channel volume, dropping the level its caller asked for. Effects and UI sounds that have started ignore SFX and master changes, and reloading saved settings affects nothing that is playing. All of these should take effect at once, without disturbing running fades or each sound's own relative loudness.

The common cause is that the manager stores only finished volumes. Each AudioSource volume is a product of a channel level, masterVolume, a mute flag and something particular to the sound, such as a fade position or a caller's scale. Once the product is written, the particular part is gone. When a level changes later, nothing remains from which to work out the correct new value.

The cross-fade shows this most clearly. CrossFadeBgmRoutine reads GetEffectiveBgmVolume once into targetVolume and interpolates the incoming source towards that number. UpdateActiveVolumes, meanwhile, writes only the source that isPlayingSourceA marks, and the flag flips at the end of the fade, so mid-fade it touches the outgoing source. The routine overwrites even that on its next step.

Take bgmVolume 0.7, masterVolume 1 and a one-second fade, with SetBgmMute(true) called halfway. Today the incoming source is near 0.35, carries on rising, and is finally set to 0.7 while bgmMuted is true. The reverse is just as bad: a fade that starts muted has a target of 0, so unmuting during it leaves the new track silent until some later setter happens to run.

FadeOutBgmRoutine has a milder form of the same fault. It captures startVol and otherStartVol and interpolates from those, so a mute in the middle silences the marked source only until the next frame, after which the rest of the fade is heard.

Ambience loses its scale instead. PlayAmbience multiplies the effective volume by its volume argument, which gives 0.5 × 0.5 = 0.25 at the default levels. UpdateActiveVolumes then assigns GetEffectiveAmbienceVolume alone, which is 0.5. Nudging the music slider therefore doubles the ambient loop, even though the ambience level has not moved.

For one-shots the whole product goes into the PlayOneShot argument, which cannot be altered after the call. SetSfxVolume and SetSfxMute only store their fields, and the comments there say so plainly. A long effect keeps sounding after the player mutes SFX, and a master change reaches the music but not the effects around it.

I want to keep the particular part separate and derive the product whenever it is needed. Two fade positions, bgmFadeA and bgmFadeB, run from 0 to 1, and ambienceScale remembers the argument of the last loop that started. The fade routines move positions rather than volumes, and SetBgmFade multiplies the position by the current effective level as it stores it. UpdateActiveVolumes can then rebuild every source at any time without knowing whether a fade is running.

A smaller repair would be to call GetEffectiveBgmVolume inside the loop in place of targetVolume. That fixes the incoming track, but the outgoing one would still fall from an absolute starting volume that a mute cannot reach, and the ambience and one-shot problems would remain. Restarting the fade on each change would be worse, since dragging a slider would keep stretching it. Separate positions handle every case with one rule.

With the same figures, muting halfway gives 0.5 × 0 = 0 on the incoming source at once, the position still climbs to 1, and the fade ends silent. Unmuting afterwards gives 1 × 0.7 = 0.7. If the level instead drops from 0.7 to 0.2 halfway, the incoming source goes to about 0.1 and finishes at 0.2. The ambient loop stays at 0.25 when only the music level moves, and becomes 0.2 if masterVolume goes to 0.8.

For one-shots I put the channel part on the source and leave only volumeScale in the PlayOneShot call. Unity multiplies the two, so a sound with scale 0.5 at sfxVolume 0.9 still plays at 0.45, and a change to the source volume carries to one-shots it is already playing. A single helper, PlayOneShotOn, serves both UI overloads and the 2D and 3D pool paths. It refreshes the source volume just before playing, because sfxVolume and masterVolume are public fields that code may set without a setter, and a new one-shot honours such a write today.

Sharing one source among several one-shots is harmless here. They all belong to the SFX channel, so the source volume is the same number for each, while their individual scales stay in their own calls. Scales between 0 and 1 keep their present loudness; the callers I know of stay in that range, passing values such as 0.7, 0.85 and 1. One consequence is worth accepting: an effect still running when SFX is unmuted becomes audible again, which is what a mute switch should do.

LoadSettings needs the same treatment. The option window calls it and then sets its mute toggles from the loaded flags, which is probably how unsaved changes are reverted, and a reverted level ought to be heard. Awake also calls it before the audio sources exist, so UpdateActiveVolumes returns when bgmSourceA is null. The sources start with both fade positions at 0, and every play path sets the volume it needs, so nothing is missed by that early return.

UpdateActiveVolumes now also writes to sources that are not playing, which today it avoids. That is safe because a finished fade leaves the stopped source at position 0, and each play path assigns its own volume again before or as it starts. Fade timing, unscaled time, the source flip and the early returns while SFX is muted all stay as they are. The comments that describe volumes as fixed at the start have to change along with the behaviour.

A play-mode test should mute halfway through a fade and check that both BGM volumes are 0 then and at the end, then unmute and expect the full level on the incoming source. It should also start a fade while muted and unmute before it ends. For ambience, it should play at scale 0.5, change only the music level, and expect 0.25 to hold. For effects, it should start a long clip, mute, and check the source volume reads 0. Finally, it should change levels without saving, call LoadSettings, and check that the playing sources follow.

@@ -93,6 +93,23 @@
         // Ambient loop source
         private AudioSource ambienceSource;
 
+        // Mix state of the looping sources. Channel levels, masterVolume and mutes are never folded
+        // into these values, so UpdateActiveVolumes can rebuild each source volume at any moment.
+        /// <summary>
+        /// Fade position of bgmSourceA: 0 is silent and 1 is the full effective BGM volume. Only
+        /// SetBgmFade writes it.
+        /// </summary>
+        private float bgmFadeA = 0f;
+        /// <summary>
+        /// Fade position of bgmSourceB, on the same 0..1 scale.
+        /// </summary>
+        private float bgmFadeB = 0f;
+        /// <summary>
+        /// Volume argument of the last PlayAmbience call that started a clip, kept so a level
+        /// change preserves the loudness its caller asked for.
+        /// </summary>
+        private float ambienceScale = 1f;
+
         // UI Sound source
         private AudioSource uiSource;
 
@@ -299,8 +316,9 @@
 
         /// <summary>
         /// Reads the three channel levels and mutes. When a key is absent it uses the same defaults
-        /// as the field initializers, and a stored 1 means muted. It only sets fields, so sources
-        /// already playing keep their volume until a setter calls UpdateActiveVolumes.
+        /// as the field initializers, and a stored 1 means muted. The loaded values apply at once
+        /// to everything that is playing. Awake calls this before the sources exist, and then only
+        /// the fields are set.
         /// </summary>
         public void LoadSettings()
         {
@@ -312,6 +330,8 @@
 
             ambienceVolume = PlayerPrefs.GetFloat("Ran_EnvVolume", 0.5f);
             ambienceMuted = PlayerPrefs.GetInt("Ran_EnvMute", 0) == 1;
+
+            UpdateActiveVolumes();
         }
 
         /// <summary>
@@ -612,8 +632,9 @@
         /// Starts the new clip silent on the idle source. Over duration seconds it raises that
         /// source linearly to the effective BGM volume and lowers the current source from its
         /// present volume to zero. For example, with bgmVolume 0.7, masterVolume 1 and duration 1,
-        /// the incoming source is at 0.35 after half a second. The target volume is read once, at
-        /// the start.
+        /// the incoming source is at 0.35 after half a second. The routine moves fade positions
+        /// rather than volumes, so a level or mute change during the fade is heard at once and
+        /// still holds when the fade ends.
         /// </summary>
         private IEnumerator CrossFadeBgmRoutine(AudioClip newClip, float duration, bool loop)
         {
@@ -622,11 +643,12 @@
 
             incomingSource.clip = newClip;
             incomingSource.loop = loop;
-            incomingSource.volume = 0f;
+            SetBgmFade(incomingSource, 0f);
             incomingSource.Play();
 
-            float targetVolume = GetEffectiveBgmVolume();
-            float startActiveVol = activeSource.volume;
+            // Below 1 when an earlier fade was cut short, so the outgoing track continues from the
+            // position it had reached.
+            float startActiveFade = GetBgmFade(activeSource);
 
             float elapsed = 0f;
             // Unscaled time keeps the fade running while Time.timeScale is 0. A duration of 0 or
@@ -637,15 +659,15 @@
                 // t can exceed 1 on the last frame; Mathf.Lerp clamps it.
                 float t = elapsed / duration;
 
-                incomingSource.volume = Mathf.Lerp(0f, targetVolume, t);
-                activeSource.volume = Mathf.Lerp(startActiveVol, 0f, t);
+                SetBgmFade(incomingSource, Mathf.Lerp(0f, 1f, t));
+                SetBgmFade(activeSource, Mathf.Lerp(startActiveFade, 0f, t));
 
                 yield return null;
             }
 
-            incomingSource.volume = targetVolume;
+            SetBgmFade(incomingSource, 1f);
             activeSource.Stop();
-            activeSource.volume = 0f;
+            SetBgmFade(activeSource, 0f);
 
             // The flag flips only here, so a fade cut short by StopCoroutine leaves it unchanged.
             isPlayingSourceA = !isPlayingSourceA;
@@ -674,22 +696,23 @@
             // Both sources are faded and stopped, so a track caught mid cross-fade stops as well.
             AudioSource active = isPlayingSourceA ? bgmSourceA : bgmSourceB;
             AudioSource other = isPlayingSourceA ? bgmSourceB : bgmSourceA;
-            float startVol = active.volume;
-            float otherStartVol = other.volume;
+            float startFade = GetBgmFade(active);
+            float otherStartFade = GetBgmFade(other);
             float elapsed = 0f;
 
             while (elapsed < duration)
             {
                 elapsed += Time.unscaledDeltaTime;
-                active.volume = Mathf.Lerp(startVol, 0f, elapsed / duration);
-                other.volume = Mathf.Lerp(otherStartVol, 0f, elapsed / duration);
+                float t = elapsed / duration;
+                SetBgmFade(active, Mathf.Lerp(startFade, 0f, t));
+                SetBgmFade(other, Mathf.Lerp(otherStartFade, 0f, t));
                 yield return null;
             }
 
             active.Stop();
-            active.volume = 0f;
+            SetBgmFade(active, 0f);
             other.Stop();
-            other.volume = 0f;
+            SetBgmFade(other, 0f);
             bgmFadeCoroutine = null;
         }
         #endregion
@@ -709,7 +732,10 @@
             {
                 ambienceSource.clip = clip;
                 ambienceSource.loop = loop;
-                ambienceSource.volume = GetEffectiveAmbienceVolume() * volume;
+                // Remembered so a later level or mute change rescales this loop instead of
+                // resetting it to the full ambience volume.
+                ambienceScale = volume;
+                ambienceSource.volume = GetEffectiveAmbienceVolume() * ambienceScale;
                 ambienceSource.Play();
             }
         }
@@ -737,10 +763,7 @@
             AudioClip clip = LoadSfxClipById(soundId);
             if (clip != null && uiSource != null)
             {
-                // Equals the unmuted effective SFX volume times the caller's scale, e.g. 0.5 × 0.9
-                // × 1 = 0.45.
-                float vol = volumeScale * sfxVolume * masterVolume;
-                uiSource.PlayOneShot(clip, vol);
+                PlayOneShotOn(uiSource, clip, volumeScale);
             }
         }
 
@@ -751,9 +774,20 @@
             AudioClip clip = LoadSfxClip(clipName);
             if (clip != null && uiSource != null)
             {
-                float vol = volumeScale * sfxVolume * masterVolume;
-                uiSource.PlayOneShot(clip, vol);
-            }
+                PlayOneShotOn(uiSource, clip, volumeScale);
+            }
+        }
+
+        /// <summary>
+        /// Plays a one-shot with the SFX channel volume on the source and the caller's scale on the
+        /// one-shot. Unity multiplies the two, e.g. 0.9 × 0.5 = 0.45, and because the channel part
+        /// stays on the source, a later volume or mute change reaches the sound while it plays.
+        /// </summary>
+        private void PlayOneShotOn(AudioSource src, AudioClip clip, float volumeScale)
+        {
+            // Refreshed on every play, since the public volume fields can be set without a setter.
+            src.volume = GetEffectiveSfxVolume();
+            src.PlayOneShot(clip, volumeScale);
         }
 
         public void PlayButtonClick()
@@ -802,8 +836,7 @@
             {
                 src.transform.position = Vector3.zero;
                 src.spatialBlend = 0f;
-                float vol = volumeScale * sfxVolume * masterVolume;
-                src.PlayOneShot(clip, vol);
+                PlayOneShotOn(src, clip, volumeScale);
             }
         }
 
@@ -848,8 +881,7 @@
                 src.spatialBlend = 1f;
                 src.minDistance = minDistance;
                 src.maxDistance = maxDistance;
-                float vol = volumeScale * sfxVolume * masterVolume;
-                src.PlayOneShot(clip, vol);
+                PlayOneShotOn(src, clip, volumeScale);
             }
         }
 
@@ -875,8 +907,8 @@
         #region Volume & Mute controls
 
         /// <summary>
-        /// Clamps to 0..1 and reapplies to the looping sources. Pooled and UI one-shots read
-        /// masterVolume only when they start.
+        /// Clamps to 0..1 and reapplies to every source, so music, ambience and one-shots that are
+        /// already playing all follow the change.
         /// </summary>
         public void SetMasterVolume(float vol)
         {
@@ -897,20 +929,23 @@
         }
 
         /// <summary>
-        /// There is no reapply step here: each one-shot reads the SFX volume when it starts, so
-        /// sounds already playing keep their volume.
+        /// Covers pooled effects and UI sounds, including the one-shots already playing; each keeps
+        /// the relative scale it was started with.
         /// </summary>
         public void SetSfxVolume(float vol)
         {
             sfxVolume = Mathf.Clamp01(vol);
-        }
-
-        /// <summary>
-        /// Takes effect on the next play request; one-shots already playing are not silenced.
+            UpdateActiveVolumes();
+        }
+
+        /// <summary>
+        /// Silences one-shots already playing and blocks new ones. The silenced sounds run on, so
+        /// one that has not ended by the time of an unmute is heard again.
         /// </summary>
         public void SetSfxMute(bool mute)
         {
             sfxMuted = mute;
+            UpdateActiveVolumes();
         }
 
         public void SetAmbienceVolume(float vol)
@@ -945,29 +980,46 @@
         }
 
         /// <summary>
-        /// Applies effective volumes to the looping sources that are playing. Only the BGM source
-        /// the flag marks as active is set; during a cross-fade the running routine overwrites it
-        /// again on the next frame.
+        /// Rebuilds the volume of every source from the current levels and mutes. Each looping
+        /// source combines its channel's effective volume with its own fade position or scale, so a
+        /// call during a cross-fade adjusts both tracks and leaves the fade itself alone.
         /// </summary>
         private void UpdateActiveVolumes()
         {
-            float targetBgmVol = GetEffectiveBgmVolume();
-
-            // Check active BGM source
-            if (isPlayingSourceA && bgmSourceA.isPlaying)
-            {
-                bgmSourceA.volume = targetBgmVol;
-            }
-            else if (!isPlayingSourceA && bgmSourceB.isPlaying)
-            {
-                bgmSourceB.volume = targetBgmVol;
-            }
-
-            // Check ambient source
-            if (ambienceSource.isPlaying)
-            {
-                ambienceSource.volume = GetEffectiveAmbienceVolume();
-            }
+            // Awake loads the settings before it creates the sources.
+            if (bgmSourceA == null) return;
+
+            float bgmVol = GetEffectiveBgmVolume();
+            bgmSourceA.volume = bgmFadeA * bgmVol;
+            bgmSourceB.volume = bgmFadeB * bgmVol;
+
+            ambienceSource.volume = GetEffectiveAmbienceVolume() * ambienceScale;
+
+            // UI and pooled sources carry only the channel volume; each one-shot holds its own
+            // scale from the moment it started.
+            float sfxVol = GetEffectiveSfxVolume();
+            uiSource.volume = sfxVol;
+            foreach (var src in sfxPool) src.volume = sfxVol;
+        }
+
+        /// <summary>
+        /// Fade position of one of the two BGM sources, from 0 to 1.
+        /// </summary>
+        private float GetBgmFade(AudioSource source)
+        {
+            return source == bgmSourceA ? bgmFadeA : bgmFadeB;
+        }
+
+        /// <summary>
+        /// Stores the fade position of a BGM source and applies it against the effective BGM volume
+        /// of this moment. For example, position 0.5 with bgmVolume 0.7 and masterVolume 1 gives
+        /// 0.35, and gives 0 while muted.
+        /// </summary>
+        private void SetBgmFade(AudioSource source, float fade)
+        {
+            if (source == bgmSourceA) bgmFadeA = fade;
+            else bgmFadeB = fade;
+            source.volume = fade * GetEffectiveBgmVolume();
         }
         #endregion
     }
